A pet card in the adventure selection shows only the first reward of the adventure's reward group, with one icon and one amount. When an adventure pays out several things, the player sees one and has no hint that there are more, so pets are hard to compare. The card should be able to show the further rewards in the group's order, each with its own icon and amount, and say how many did not fit. How many fit is up to the card's layout. Layouts without room for extra rewards must look as they do today.

The cause sits in one expression. Setup asks the reward group for its rewards, indexes the result with [ 0 ] straight away, and everything after that works on this single reward: one sprite path, one sprite load into payoutIcon, one text in payoutAmount. The remaining rewards are dropped before any view code can look at them. The comment above that line says as much, so this is a known limit of the card and not a slip.

I want the number of visible rewards to be a layout decision, because a card has finite space and only whoever builds the prefab knows how much. So the card gets an array of slots, each with a root object, an icon and an amount, plus an optional text for the count of rewards that found no slot. Creating icons at runtime would be the other route, but this class already takes its parts as public fields wired in the inspector, and instantiating children would need a template and layout rules that nothing here provides.

Filling a slot is the same work as filling the main payout: find the sprite path, load it, guard the callback, write the quantity. Rather than repeat that, I let the existing lines become the body of ShowPayout, which takes the reward, the icon and the amount text. The callback then checks and assigns the icon it was given, not the field payoutIcon. That matters once several loads are in flight, since each callback must write to its own image whatever order the sprites arrive in. The guard for a destroyed icon keeps working, now per image.

The rewards have to be fetched once and kept. Calling GetRewards again for the extras would be shorter to write, but it takes the inventory as an argument and may well resolve its contents per call, in which case two calls could disagree. I keep rewards[ 0 ] for the main payout, so a group that yields nothing still fails at the index as it does now, instead of quietly leaving an old payout on the card. For the rest I walk the result with foreach, which needs nothing from the collection beyond being enumerable.

The counter starts at -1 so that the main reward is passed over and the first extra lands in slot 0. Take a group with quantities 50, 3 and 1 on a card with one extra slot and the count text wired. Under the present lines the card reads 50 and nothing else. Under the new ones the main payout reads 50, the slot reads 3, the counter ends at 2, and the text reads "+1" because two extras minus one slot leaves one over.

With a single reward of 50 on that same card, the main payout again reads 50. The counter ends at 0, so the slot's root is switched off, and the leftover is 0 - 1 = -1, which hides the count text as well. I only write the text when the leftover is above zero, so a string such as "+-1" can never be produced. Roots are switched both on and off on every Setup, which means a card set up a second time with a shorter group does not keep a slot from the earlier pet.

Existing prefabs need care. The slot array starts empty, and the count text is checked for null before use, so a card with neither wired runs the loop without touching any view and shows just the main payout. A slot that is added is expected to have all three parts assigned, and the comment on the slot type says so. PetSelectionViewController passes the scene controller, the data controller, the pet data, the pet and a callback to Setup, and that call stays valid because the parameters do not change.

One behaviour I leave alone is a reward without a sprite path. The main icon keeps whatever sprite it already has in that case, and an extra slot does the same while still showing its amount. Treating the extras differently would make one card inconsistent with itself, and choosing a fallback picture is a separate decision. The header comment, which speaks of the first payout only, does have to follow the new behaviour.

A test should pin down the boundaries: one reward, exactly as many extras as slots, and one more than that, checking which roots are active and what the count text says. It should also set up the same card twice, first with three rewards and then with one, and confirm that the slot disappears. A card with no slots and no count text should go through a three-reward group without an exception and show the first quantity.

@@ -1,5 +1,6 @@
 /*
- * Card that shows one pet with its adventure duration, Snack cost and first payout. It switches
+ * Card that shows one pet with its adventure duration, Snack cost and payouts: the first reward,
+ * then as many further rewards as the layout has extra slots for. It switches
  * between the available and unavailable groups depending on whether the pet is already in a slot.
  * Tapping the card passes the pet's data to the callback given in Setup.
  */
@@ -12,10 +13,22 @@
 
 public class PetDetailsCardView : PetDetailsView
 {
+	// Place for one reward after the first. All three parts must be assigned.
+	[Serializable]
+	public class PayoutSlot
+	{
+		public GameObject root;
+		public Image      icon;
+		public Text       amount;
+	}
+
 	public BPText         adventureDuration;
 	public Text           adventureCost;
 	public Text           payoutAmount;
 	public Image          payoutIcon;
+	public PayoutSlot[]   extraPayouts = new PayoutSlot[ 0 ];
+	// Optional. Shows how many rewards did not fit in the slots.
+	public Text           hiddenPayoutCount;
 
 	public GameObject     availableGroup;
 	public GameObject     unavailableGroup;
@@ -45,9 +58,25 @@
 		adventureDuration.SetText( durationString, true, false );
 
 		Velrilix.Framework.Casual.RewardGroup rewardGroup = BingoPop.Get().m_rewardGroups.GetRewardGroup( adventure.rewardGroupName );
-		// Only the first reward of the adventure's group is shown, so the group must yield at
-		// least one reward.
-		Velrilix.Framework.Casual.Reward reward           = rewardGroup.GetRewards( BingoPop.Get().Inventory )[ 0 ];
+		var rewards = rewardGroup.GetRewards( BingoPop.Get().Inventory );
+		// The first reward fills the main payout, so the group must yield at least one reward.
+		ShowPayout( rewards[ 0 ], payoutIcon, payoutAmount );
+
+		// Starts at -1 so that the main reward is neither repeated nor counted.
+		int extraCount = -1;
+		foreach ( Velrilix.Framework.Casual.Reward reward in rewards )
+		{
+			if ( extraCount >= 0 && extraCount < extraPayouts.Length )
+				ShowPayout( reward, extraPayouts[ extraCount ].icon, extraPayouts[ extraCount ].amount );
+			extraCount++;
+		}
+		UpdateExtraPayoutVisibility( extraCount );
+
+		adventureCost.text = dataController.GetAdventureCost( petData.reference ).ToString();
+	}
+
+	private void ShowPayout( Velrilix.Framework.Casual.Reward reward, Image icon, Text amount )
+	{
 		string spritePath = InventoryHelper.GetInventoryItemSpritePath( reward.ItemName, false );
 		if ( !string.IsNullOrEmpty( spritePath ) )
 		{
@@ -55,13 +84,25 @@
 			// succeeded and the icon still exists.
 			BingoPop.Get().Resources.LoadSprite( spritePath, (success, sprite) =>
 			{
-				if (success && sprite != null && payoutIcon != null)
-					payoutIcon.sprite = sprite;
+				if (success && sprite != null && icon != null)
+					icon.sprite = sprite;
 			}, false);
 		}
-		payoutAmount.text = reward.GetQuantity().ToString();
+		amount.text = reward.GetQuantity().ToString();
+	}
 
-		adventureCost.text = dataController.GetAdventureCost( petData.reference ).ToString();
+	private void UpdateExtraPayoutVisibility( int extraCount )
+	{
+		for ( int i = 0; i < extraPayouts.Length; i++ )
+			extraPayouts[ i ].root.SetActive( i < extraCount );
+
+		if ( hiddenPayoutCount != null )
+		{
+			int hiddenCount = extraCount - extraPayouts.Length;
+			hiddenPayoutCount.gameObject.SetActive( hiddenCount > 0 );
+			if ( hiddenCount > 0 )
+				hiddenPayoutCount.text = "+" + hiddenCount;
+		}
 	}
 
 	#region Event Handlers
